MainGameLoop has grown into one long method. Most of it is field-by-field wiring of the hero's HeroMovement and HeroControl scripts (sounds, stones, effects, nine bonus powers) and of the dunes parallax, squeezed between object creation and the level and HUD setup. The class summary says helpers take the tail end, but the biggest block of wiring still sits inline, so the creation and script order is hard to follow. I'd like the hero movement wiring, the hero control wiring and the dunes/sky parallax each in its own helper, next to the existing ones. The built scene must stay exactly the same: every object, name, order and value.

Today MainGameLoop does three kinds of work in one body. It creates the scene objects. It adds the scripts in Start order: LevelPatternsManager_Control, HUD_Control, HeroMovement, HeroControl, Camera_Control, DunesBackgroundMan and JALTELIOAudioPlayOnAwake. Then it fills fields. The field filling is where the length comes from. Right after follow.target and follow.Smoothness, about sixty lines set up the hero's two scripts: sprites, spawn point, four sound sources and extra clips on movement. On control they set up the stone children, shadow, FSM, the forty-entry acceleration list, the shared drop, stone and hit clips, three stone effects, the bonus effect, the HUD and nine bonus powers. Another dozen lines then turn the Dune object into the dunes manager's asset and add the two scrollers and the sky. Only after all that does the method reach the level manager wiring and the helper calls.

The helpers already in the class (Hud, Pause, TutorialTip, Progress, Background, BonusPower) show the style I want to follow. Each is a static method that takes the objects it wires as parameters and fills their fields, with its comments beside it. The hero's wiring is the largest self-contained piece and it has no helper. That is the awkwardness I want to fix, and the class summary is the first place a reader looks to understand the structure.

So I move the HeroMovement field block into a Movement helper, the HeroControl block into a Control helper and the dunes/sky block into a Dunes helper. MainGameLoop calls them in the same spot, in the same order. Moving the code is easy. The hard part is making sure nothing about the built scene changes, because several things depend on order.

The first is the Start order of scripts. That depends only on the AddComponent calls in the "Scripts, in Start order" section, and those stay in MainGameLoop untouched. No AddComponent of those seven scripts moves into a helper. The BonusPower, JalleTix_BKScroller and MeshRenderer components added inside the moved code were added at that same point before, and they are still added there, only one call deeper.

The second is object creation order, which decides sibling order under HERO and the order in which root objects appear. Before, the sequence was: snd_Jump, snd_Run, snd_Land and snd_DoubleJump under the hero, then Stone_1 to Stone_3, then StoneFX_1 to StoneFX_3 and BonusCollectFX, then the nine bp_ children, then the Sky root object. Calling Movement, then Control, then Dunes, with each helper keeping its statements in their old order, gives exactly that sequence. I keep the Acelerations loop, the chained clip assignments and the nine BonusPower calls as they are. Reordering any of them would change which Art.Clip call comes first or which child comes first, so I leave them alone.

The third is the Hud helper. It copies movement.snd_Run and movement.snd_Jump, and the comment above the Hud call says it may run only after movement's snd_Run and snd_Jump are set. The Movement call comes before the level wiring and before Hud, so hud.snd_Run is still the same AudioSource object as movement.snd_Run. The comment above the Hud call stays true without any change.

The helpers need values that live as locals in MainGameLoop. Movement needs the HeroMovement, the HeroControl, the hero object (the sound sources are its children), the hero anim, the double-jump effect and the spawn transform. Control needs the HeroControl, the hero, the inactive stoneDestroy object, the shadow transform, the FSM, the Camera_Control, the hero anim and the HUD_Control. Dunes needs the dunes object, the Dune object and the DunesBackgroundMan. I pass spawn.transform and shadow.transform rather than the GameObjects, because those transforms are all the fields take. All these locals are already assigned by the time the calls run: fsm, heroAnim, doubleJumpFX, stoneDestroy, spawn and shadow are created in the object section, and the scripts are created just above.

I considered one big Hero helper that also built the HERO object, its FSM and its sprites and returned them. That would either need a handful of out parameters or would pull the object creation out of the "objects first" section. It would also mix creation with wiring, which is exactly what the summary says the builder keeps apart. Keeping creation in MainGameLoop and moving only the field filling matches the existing pattern: Hud fills fields and builds HUD-only children, Background fills a BackgroundSync, and neither creates the objects that MainGameLoop passes in.

I also considered putting the Dune sprite setup into Dunes. But the Dune object and its Art.Sprite call sit in the object section before GravelPitBG, TowerBG and GameMusic. Moving them would change the order of root objects, so they stay where they are and Dunes receives the finished object.

For names I stay close to the class's noun-style helpers: Movement, Control and Dunes. I avoid HeroMovement and HeroControl as method names because they would shadow type names in expressions. BonusPower already does that, but copying it only makes the code harder to read. Movement goes before DuneNames, Control before BonusPower (the helper it calls, so "the BonusPower helper below" reads correctly), and Dunes before Background, next to its scene neighbours.

Several moved comments refer to position and have to be mended. The one on movement.mControl said HeroControl "below" gets the camera script, the HUD and the FSM; now it points at the Control helper. The Stone_Destroy comment said the object was "built earlier"; inside Control it needs to say MainGameLoop built it. The bonus power comment now names the BonusPower helper. The class summary said only HUD wiring, the pause menu, the tutorial tip and the progress strip are handed to helpers. It now also names the hero movement and control fields and the dunes parallax, so it stays accurate.

Two examples of values that must not change. First, "fsm HERO CurrentStones 2" through Host still sets the FSM's CurrentStones, because the FSM and its variables are built exactly as before. control.mFSM is still that same PlayMakerFSM, now passed into Control as fsm. Second, the path HERO/bp_Quicker resolves before and after to a child named bp_Quicker carrying a BonusPower. That object is also what control.bp_Quicker holds, since Control still makes the assignment through the BonusPower helper. Likewise control.Acelerations still has forty entries of 0.5, and control.sndDropMax and control.sndDrop_Level are still the same AudioClip instance, because the chained assignment moves over unchanged.

Edge cases are few because nothing branches. The one to watch is the Sky object. It is a root object created inside Dunes, so its creation still comes after the bp_ children and before txt_PatternID under HUD, exactly as it did when the lines were inline. Since the level manager block stays in MainGameLoop after the three calls, levels.mDunesBackgroundMan and levels.mHeroControl still refer to scripts that are fully wired when they are assigned.

A test for this should build MainGameLoop and record the full hierarchy: names, parents and sibling order under HERO, HUD and the root. It should compare that record against the same build before the move. It should also check a few reference identities: hud.snd_Run == movement.snd_Run, control.Stone_Destroy == the HERO/Stone_Destroy object, dunesMan.Dune is an asset of the Dune object, and the sky's scroller XMovementFactor is 0.01 while the dunes' scroller has MoveObj set and XMovementFactor 0.5. Finally it should check that the component order on HERO still ends with HeroMovement then HeroControl, which pins the Start order.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Builds the running game's scene from code and registers it as MainGameLoop. The builder creates
-/// the objects first, then adds the scripts, then fills their fields, and hands HUD wiring, the
-/// pause menu, the tutorial tip and the progress strip to the helpers at the end. The hero, level
+/// the objects first, then adds the scripts, then fills their fields: the hero's movement and
+/// control fields and the dunes parallax go to their own helpers, and HUD wiring, the pause menu,
+/// the tutorial tip and the progress strip go to the helpers at the end. The hero, level
 /// manager, HUD and camera reach each other only through the fields set here, so a helper that
 /// reads an object, as TutorialTip reads Camera.main, has to run after that object exists.
 /// </summary>
@@ -106,13 +107,52 @@
 		follow.target = hero.transform;
 		follow.Smoothness = 3f;
 
+		// The hero's two scripts and the dunes are wired by their helpers in this order, so the
+		// sound sources, then the stones, effects and powers, then the sky are made as before.
+		Movement(movement, control, hero, heroAnim, doubleJumpFX, spawn.transform);
+		Control(control, hero, stoneDestroy, shadow.transform, fsm, follow, heroAnim, hud);
+		Dunes(dunes, dune, dunesMan);
+
+		// Unlike the level manager's other fields, its pattern ID text is parented under the HUD
+		// object.
+		levels.CurrentIDPattern = Art.Text("txt_PatternID", hudRoot.transform, string.Empty);
+		levels.Player = hero;
+		levels.mDunesBackgroundMan = dunesMan;
+		levels.mHeroControl = control;
+		levels.GravelBG = gravelBG;
+		levels.TowerBG = towerBG;
+		// Both backgrounds get a MeshRenderer and a BackgroundSync tied to the camera transform;
+		// only the tower one then has isASegment turned off.
+		levels.bGravelBG = Background(gravelBG, cam);
+		levels.bTowerBG = Background(towerBG, cam);
+		levels.bTowerBG.isASegment = false;
+		levels.GravelPitMan = Art.Obj("GravelPitMan", null).transform;
+		levels.TowerMan = Art.Obj("TowerMan", null).transform;
+
+		// Called only once hud, levels, hero, control and movement exist and movement's snd_Run
+		// and snd_Jump are set, since Hud copies those two sources.
+		Hud(hud, levels, hero, control, movement);
+		hud.TowerBG = towerBG;
+		hud.GravelPitBG = gravelBG;
+
+		gameMusic.isSndFX = false;
+		gameMusic.PlayStartOneTime = true;
+		// These three come last: Pause needs the camera script and the music, TutorialTip finds
+		// the camera through Camera.main, and Progress needs the HeroMovement.
+		Pause(cam, follow, gameMusic);
+		TutorialTip(hud);
+		Progress(movement);
+	}
+
+	static void Movement(HeroMovement movement, HeroControl control, GameObject hero, tk2dAnimatedSprite heroAnim, tk2dAnimatedSprite doubleJumpFX, Transform spawn)
+	{
 		movement.mSprite = heroAnim;
 		movement.mDoubleJumpFX_Sprite = doubleJumpFX;
 		// The hero scripts reach the rest of the scene through these fields: movement gets the
-		// HeroControl on the same object, and HeroControl below gets the camera script, the HUD
-		// and the FSM.
+		// HeroControl on the same object, and the Control helper below gives HeroControl the
+		// camera script, the HUD and the FSM.
 		movement.mControl = control;
-		movement.spawnPoint = spawn.transform;
+		movement.spawnPoint = spawn;
 		movement.snd_Jump = Art.Sound(Art.Obj("snd_Jump", hero.transform), 0.3f);
 		// Two extra jump clips, kept apart from the clip of the snd_Jump source above.
 		movement.snds_Jumps = new AudioClip[] { Art.Clip("Jump1", 0.3f), Art.Clip("Jump2", 0.3f) };
@@ -120,14 +160,28 @@
 		movement.snd_Land = Art.Sound(Art.Obj("snd_Land", hero.transform), 0.2f);
 		movement.snd_DoubleJump = Art.Sound(Art.Obj("snd_DoubleJump", hero.transform), 0.3f);
 		movement.sndSpring = Art.Clip("Spring", 0.3f);
-
-		// Stones 1 to 3 are empty hero children; Stone_Destroy reuses the inactive object built
-		// earlier instead of a new one.
+	}
+
+	static string[] DuneNames()
+	{
+		// Eighteen names, Dune0 to Dune17; the loop index becomes the name's suffix.
+		string[] names = new string[18];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = "Dune" + i;
+		}
+		return names;
+	}
+
+	static void Control(HeroControl control, GameObject hero, GameObject stoneDestroy, Transform shadow, PlayMakerFSM fsm, Camera_Control follow, tk2dAnimatedSprite heroAnim, HUD_Control hud)
+	{
+		// Stones 1 to 3 are empty hero children; Stone_Destroy reuses the inactive object that
+		// MainGameLoop built earlier instead of a new one.
 		control.Stone_1 = Art.Obj("Stone_1", hero.transform);
 		control.Stone_2 = Art.Obj("Stone_2", hero.transform);
 		control.Stone_3 = Art.Obj("Stone_3", hero.transform);
 		control.Stone_Destroy = stoneDestroy;
-		control.HeroShadow = shadow.transform;
+		control.HeroShadow = shadow;
 		control.mFSM = fsm;
 		control.MaxOffset = -0.1f;
 		control.Acelerations = new List<float>();
@@ -150,8 +204,8 @@
 		control.StoneFX_3 = Art.Anim(Art.Obj("StoneFX_3", hero.transform), "GiveStone", "GetStone", "DropStone");
 		control.BonusCollectFX = Art.Anim(Art.Obj("BonusCollectFX", hero.transform), "GetBonus", "GetStoneFragment");
 		control.mHUD = hud;
-		// Each power is its own hero child carrying a BonusPower script, built by the helper
-		// below.
+		// Each power is its own hero child carrying a BonusPower script, built by the BonusPower
+		// helper below.
 		control.bp_LongJump = BonusPower(hero, "bp_LongJump");
 		control.bp_Invulnerability = BonusPower(hero, "bp_Invulnerability");
 		control.bp_StoneMax = BonusPower(hero, "bp_StoneMax");
@@ -161,7 +215,16 @@
 		control.bp_LunarGravity = BonusPower(hero, "bp_LunarGravity");
 		control.bp_MultiplierBonus = BonusPower(hero, "bp_MultiplierBonus");
 		control.bp_ScoreBonus = BonusPower(hero, "bp_ScoreBonus");
-
+	}
+
+	static BonusPower BonusPower(GameObject hero, string name)
+	{
+		// A named hero child, so Host's find can reach it by a path such as HERO/bp_Quicker.
+		return Art.Obj(name, hero.transform).AddComponent<BonusPower>();
+	}
+
+	static void Dunes(GameObject dunes, GameObject dune, DunesBackgroundMan dunesMan)
+	{
 		// The Dune object with its 18 sprite names becomes the dunes manager's asset, and the
 		// dunes object also gets a scroller with an x factor of 0.5.
 		dunesMan.Dune = EngineHost.MakeAsset(dune);
@@ -173,53 +236,6 @@
 		// The sky's x factor is 0.01 against the dunes' 0.5, and its z of 10 lies behind the dunes
 		// at 5 and the backgrounds at 4.
 		sky.AddComponent<JalleTix_BKScroller>().XMovementFactor = 0.01f;
-
-		// Unlike the level manager's other fields, its pattern ID text is parented under the HUD
-		// object.
-		levels.CurrentIDPattern = Art.Text("txt_PatternID", hudRoot.transform, string.Empty);
-		levels.Player = hero;
-		levels.mDunesBackgroundMan = dunesMan;
-		levels.mHeroControl = control;
-		levels.GravelBG = gravelBG;
-		levels.TowerBG = towerBG;
-		// Both backgrounds get a MeshRenderer and a BackgroundSync tied to the camera transform;
-		// only the tower one then has isASegment turned off.
-		levels.bGravelBG = Background(gravelBG, cam);
-		levels.bTowerBG = Background(towerBG, cam);
-		levels.bTowerBG.isASegment = false;
-		levels.GravelPitMan = Art.Obj("GravelPitMan", null).transform;
-		levels.TowerMan = Art.Obj("TowerMan", null).transform;
-
-		// Called only once hud, levels, hero, control and movement exist and movement's snd_Run
-		// and snd_Jump are set, since Hud copies those two sources.
-		Hud(hud, levels, hero, control, movement);
-		hud.TowerBG = towerBG;
-		hud.GravelPitBG = gravelBG;
-
-		gameMusic.isSndFX = false;
-		gameMusic.PlayStartOneTime = true;
-		// These three come last: Pause needs the camera script and the music, TutorialTip finds
-		// the camera through Camera.main, and Progress needs the HeroMovement.
-		Pause(cam, follow, gameMusic);
-		TutorialTip(hud);
-		Progress(movement);
-	}
-
-	static string[] DuneNames()
-	{
-		// Eighteen names, Dune0 to Dune17; the loop index becomes the name's suffix.
-		string[] names = new string[18];
-		for (int i = 0; i < names.Length; i++)
-		{
-			names[i] = "Dune" + i;
-		}
-		return names;
-	}
-
-	static BonusPower BonusPower(GameObject hero, string name)
-	{
-		// A named hero child, so Host's find can reach it by a path such as HERO/bp_Quicker.
-		return Art.Obj(name, hero.transform).AddComponent<BonusPower>();
 	}
 
 	static BackgroundSync Background(GameObject go, Transform cam)
